A shot bird stops dead the moment its fall finds ground, however fast it is coming down. A bird dropping from high up should have some weight to it, but it ends its flight exactly like one that barely fell. Let a bird that hits the ground hard bounce: it should come back up with part of its speed, lose some sideways speed and spin, and fall again until it is slow enough to stay down. The impact animation should play only when it finally comes to rest. Gentle landings and the five-second return to the pool must stay as they are.

Today the end of the fall has a single outcome. After drag and gravity are applied and `Position` is moved, a ray of 1.5 units goes down from the bird. Any hit puts the bird on the ground point raised by half of `HalfHeight`, plays `AnimationType.Impact` and sets `landed`. The velocity is not looked at, so a bird falling at 12 units per second and one falling at 2 end in the same way. The speed needed to tell them apart is already at hand in `velocity.y`; nothing reads it at that point.

The natural place for the choice is right after the bird is placed on the ground. If it is falling faster than a threshold, it bounces and the method returns; otherwise the existing two lines play the impact and mark it landed. I set the threshold at 6 units per second. With gravity at 15 and vertical drag of 1 per second, a long fall tends towards 15, so 6 separates a real drop from a short one. A bounce returns 0.4 of the falling speed and keeps 0.6 of the horizontal speed and of the spin.

Reversing the velocity alone is not enough, because the ground check would undo it. On the next update the bird is still well within 1.5 units of the ground, so the same ray would hit while it rises and land it at once. After a bounce I therefore ignore the ground while `velocity.y` is positive. I tie that to a `bounced` flag and do not apply it to every rising bird, because a bird that enters this state moving upwards close to the ground is stopped by the first ray today, and that result is not part of this request.

The way back down needs care too. A bounce of 4.8 units per second rises at most about 0.77 units, which is less than the reach of the ray. With the old check the bird would be pulled to the ground from the top of its arc, as soon as it stopped rising. So after a bounce contact has to mean reaching the resting height, half of `HalfHeight` above the ground. A short ray from the bird itself would be fragile, since one long frame could carry it below the surface, where the ray would miss. I start the ray 1.5 units above the bird and extend it to the resting height below, so a bird that has sunk slightly, or drifted into rising ground, is still caught.

Take a bird whose velocity is (5, -12, 0) and whose spin speed is 90 when the ray hits. Under the present lines it is placed on the ground, plays the impact and is landed. Under the new ones it is placed at the same point, its velocity becomes (3, 4.8, 0) and its spin speed 54, and `landed` stays false. With a frame of 0.02 seconds, the next update takes the vertical speed to about 4.4, so the bird rises and the ground is ignored.

It then comes down slower than 4.8, because drag works on it both ways, at least over level ground. That is below 6, so the second contact ends in the old landing. A bird that arrives with a velocity of (5, -4, 0) never bounces and gets the same placement, animation and flag as now.

I considered reflecting the velocity about `groundHit.normal`. On a steep slope that could throw the bird far sideways, and this is meant to be a small hop, so only the vertical part is reversed. I also do without a bounce counter: each bounce gives back less than half the speed, and the return to the pool after five seconds ends the state in any case. That time still runs from `Enter`, so a bird that bounces lies still for a little less of it.

`Enter` has to clear `bounced` next to `landed`. `Animal` registers one `BirdDie` under `Bird_Die`, so the same object is probably entered again when a pooled bird is reused, and a stale flag would give the second fall the wrong ground check. The constructor keeps its signature, so that registration is untouched. The header comment, which says the bird stops once the ray finds ground, has to be corrected.

A test should pin down both sides of the threshold, with exactly 6 counting as a landing because the comparison is strict. It should also check that `Impact` plays once per fall and only at rest, that a bounced bird is not caught at the top of its arc, and that a second `Enter` starts with the original ground check.

@@ -1,8 +1,8 @@
 /*
  * FSM state for a shot bird falling: it takes an initial velocity as its first Enter argument,
- * spins faster and faster, slows under drag, falls under gravity and stops once a short downward
- * raycast finds ground. After 5 seconds the bird goes back to AnimalFactroy's pool, whether or not
- * it has landed.
+ * spins faster and faster, slows under drag, falls under gravity and looks for ground with a
+ * downward raycast. A fast fall bounces off the ground, a slow one stops there. After 5 seconds
+ * the bird goes back to AnimalFactroy's pool, whether or not it has landed.
  */
 using UnityEngine;
 
@@ -14,6 +14,7 @@
     private float spinSpeed;
     private RaycastHit groundHit;
     private bool dropStarted;
+    private bool bounced;
     /// <summary>
     /// Drag per axis and per second: horizontal speed loses 1.5 times itself per second, vertical
     /// speed 1 times, before gravity is applied.
@@ -22,6 +23,13 @@
     private Vector3 spinAxis = Vector3.down;
     private float gravity = 15f;
     private int groundMask = 2048;
+    private float groundCheckDistance = 1.5f;
+    // A bird falling faster than this when it meets the ground bounces instead of stopping.
+    private float minBounceSpeed = 6f;
+    // Share of the falling speed that a bounce gives back upwards.
+    private float bounceRestitution = 0.4f;
+    // Share of the horizontal speed and of the spin that is left after a bounce.
+    private float bounceFriction = 0.6f;
 
     public BirdDie(Animal animal)
     {
@@ -40,6 +48,7 @@
         this.spinSpeed = UnityEngine.Random.Range(20, 35);
         this.dropStarted = false;
         this.landed = false;
+        this.bounced = false;
     }
 
 
@@ -67,13 +76,44 @@
         this.velocity -= Vector3.Scale(this.velocity, this.drag * Time.deltaTime);
         this.velocity.y -= this.gravity * Time.deltaTime;
         this.Owner.Position += this.velocity * Time.deltaTime;
-        if (Physics.Raycast(this.Owner.Position, Vector3.down, out this.groundHit, 1.5f, this.groundMask))
+        if (this.FindGround())
         {
-            // On a hit within 1.5 units, the bird is placed on the ground point raised by half of
-            // HalfHeight, and landed stops all further movement.
+            // On contact the bird is placed on the ground point raised by half of HalfHeight. It
+            // then bounces if it fell fast enough; otherwise landed stops all further movement.
             this.Owner.Position = this.groundHit.point + Vector3.up * this.Owner.HalfHeight * 0.5f;
+            if (this.velocity.y < -this.minBounceSpeed)
+            {
+                this.Bounce();
+                return;
+            }
             this.Owner.PlayAnim(AnimationType.Impact);
             this.landed = true;
         }
     }
+
+    private bool FindGround()
+    {
+        if (!this.bounced)
+        {
+            return Physics.Raycast(this.Owner.Position, Vector3.down, out this.groundHit, this.groundCheckDistance, this.groundMask);
+        }
+        if (this.velocity.y > 0f)
+        {
+            return false;
+        }
+        // A bounce stays low, so contact now means reaching the resting height. The ray starts
+        // above the bird to catch it even if this frame's move took it below the ground.
+        Vector3 origin = this.Owner.Position + Vector3.up * this.groundCheckDistance;
+        float distance = this.groundCheckDistance + this.Owner.HalfHeight * 0.5f;
+        return Physics.Raycast(origin, Vector3.down, out this.groundHit, distance, this.groundMask);
+    }
+
+    private void Bounce()
+    {
+        this.velocity.x *= this.bounceFriction;
+        this.velocity.y *= -this.bounceRestitution;
+        this.velocity.z *= this.bounceFriction;
+        this.spinSpeed *= this.bounceFriction;
+        this.bounced = true;
+    }
 }
